The anchor control beside the rich text box has an Automatic placement, but today it behaves exactly like Left. It always puts the anchor to the left of the box. When the box sits near the left edge of its container, the anchor ends up at a negative x and is clipped or hidden. Automatic should pick a side that actually fits: to the right if there is room in the parent, otherwise to the left, otherwise below. The choice should be re-evaluated when the parent is resized, so forms that grow or shrink keep the anchor visible.

In AlignToolTip the switch over toolTipSide has explicit cases for Right, Left and Below. Automatic falls into the default branch, and that branch is a copy of the Left computation: this.Left - toolTipControl.Width - toolTipXOffset for x, and this.Top + toolTipYOffset for y. The enum value named Automatic makes no decision at all. The doc comment above the method admits this when it says Left and Automatic both place the anchor left of the box. Anyone who picks Automatic expecting the control to avoid the container edge gets the same result as Left.

Here is a concrete case. The box is at Left 10, Width 100, HorizontalOffset 5, and the anchor is 60 wide. Automatic computes 10 - 60 - 5 = -55, so the anchor starts 55 pixels outside the parent's client area. If the parent's client width is 300, placing it on the right at 10 + 100 + 5 = 115 would end at 175 and fit comfortably. That is what Automatic should produce.

I want the default branch to delegate to a small helper, ChooseAutomaticPlacement, that returns x and y through out parameters. The switch keeps its shape, and the final assignment to toolTipControl.Left and Top stays shared. The helper computes both candidate x positions with the same formulas the Right and Left cases use, so the three explicit modes and the automatic one cannot drift apart. The preference order is Right first, then Left, then Below. Right is the natural reading direction for a hint beside a field. Below is the fallback because it needs no horizontal room beyond the box itself.

The fit test for Right is that the candidate x plus the anchor's width stays within Parent.ClientSize.Width. The test for Left is that the candidate x is not negative. I only check the horizontal axis. Below is the last resort and is used even if it overflows vertically, because there is no better side left to try. With no parent there is nothing to measure against. In that case the helper keeps today's result and places the anchor on the left, so a box that has a handle but no parent behaves as before.

Two more examples show the order. The box at Left 10, Width 100, offset 5, anchor 60 wide, in a parent 150 wide: Right would end at 175, which is more than 150. Left would start at -55, so the anchor goes below at x 15 and y Top + Height + VerticalOffset. Today it sits at -55. The box at Left 200, Width 100 in a parent 320 wide: Right ends at 365, which does not fit. Left starts at 200 - 60 - 5 = 135, which fits, so the anchor goes to 135. That is the same answer the old code gives, because the left side was already right in that case.

A side chosen once can become wrong when the container changes size. The box raises OnMove and OnResize only for its own bounds, and those already call AlignToolTip. A form that is resized without the box moving would leave a stale choice. So I override OnParentChanged to hook the current parent's Resize event, remembering which parent I hooked so I can unhook it when the box is reparented. The handler realigns only when the placement is Automatic, because the other modes do not depend on the parent's size. OnParentChanged also calls AlignToolTip itself, so moving the box into a new container re-evaluates the side. AlignToolTip is still guarded by install_tooltip, so nothing moves before the handle exists, exactly as now.

Hooking an event on the parent means the parent holds a reference to the box through the delegate. I override Dispose(bool) to unhook and clear the remembered parent when the box is disposed. Otherwise a disposed box could be realigned by a parent that outlives it. This is part of the same feature, not a general cleanup. Without it the new subscription would leak.

I considered adding a separate option for the preferred side order, or measuring the screen instead of the parent. The anchor is positioned in parent coordinates as a sibling, so the parent's client area is the space that actually matters. A fixed order keeps the public surface unchanged: no new properties, only a meaningful Automatic. The enum gets a short comment, and the AlignToolTip doc comment is corrected, since its claim that Automatic places the anchor on the left would become false.

Some things stay out of scope. Changes to the anchor control's own width are not tracked, and that is equally true of Left today. The vertical overflow of Below is not corrected. The Right, Left and Below cases are untouched, and AppendFormatted, the tooltip text and the redraw methods are unaffected. The clipboard list view only creates a box and appends formatted text, so it sees no difference.

A test should pin down the three example layouts above: Right at 115 in a 300-wide parent, Below at x 15 in a 150-wide parent, and Left at 135 in a 320-wide parent. It should also check that resizing the parent from 300 to 150 moves an Automatic anchor from the right to below. Finally, it should check that a Right-placed anchor does not move when only the parent is resized.

@@ -131,6 +131,7 @@
 		#endregion
 		#region Dangling Tooltip Window support
 		public enum TooltipPlacement : int {
+			// Right if the anchor fits in the parent, else Left, else Below.
 			Automatic = 0,
 			Right = 1,
 			Left = 2,
@@ -184,9 +185,10 @@
 		}
 		/// <summary>
 		/// Places the anchor control in parent coordinates. For example, Right with Left 10, Width
-		/// 100 and HorizontalOffset 5 puts it at x 115. Left and Automatic place it left of the box
-		/// by its own width plus the offset. Nothing moves before the handle is created or when
-		/// there is no anchor.
+		/// 100 and HorizontalOffset 5 puts it at x 115. Left places it left of the box by its own
+		/// width plus the offset. Automatic picks one of those sides or Below, see
+		/// ChooseAutomaticPlacement. Nothing moves before the handle is created or when there is
+		/// no anchor.
 		/// </summary>
 		void AlignToolTip ()
 		{
@@ -214,14 +216,34 @@
 		
 
 					default:
-						toolTip_Left = this.Left - toolTipControl.Width - toolTipXOffset;
-						toolTip_Top = this.Top + toolTipYOffset;
+						ChooseAutomaticPlacement (out toolTip_Left, out toolTip_Top);
 						break;
 
 					}
 					toolTipControl.Left = toolTip_Left;
 					toolTipControl.Top = toolTip_Top;	
 				}
+			}
+		}
+		/// <summary>
+		/// Automatic placement: Right when the anchor fits inside the parent's client width,
+		/// otherwise Left when it does not start at a negative x, otherwise Below. Without a
+		/// parent there is nothing to measure, so the anchor goes to the left as before.
+		/// </summary>
+		void ChooseAutomaticPlacement (out int toolTip_Left, out int toolTip_Top)
+		{
+			int rightLeft = this.Left + this.Width + toolTipXOffset;
+			int leftLeft = this.Left - toolTipControl.Width - toolTipXOffset;
+			Control parent = this.Parent;
+			if (parent != null && rightLeft + toolTipControl.Width <= parent.ClientSize.Width) {
+				toolTip_Left = rightLeft;
+				toolTip_Top = this.Top + toolTipYOffset;
+			} else if (parent == null || leftLeft >= 0) {
+				toolTip_Left = leftLeft;
+				toolTip_Top = this.Top + toolTipYOffset;
+			} else {
+				toolTip_Left = this.Left + toolTipXOffset;
+				toolTip_Top = this.Top + this.Height + toolTipYOffset;
 			}
 		}
 		private bool install_tooltip = false;
@@ -252,6 +274,36 @@
 		{
 			base.OnResize (e);
 			AlignToolTip ();
+		}
+
+		Control watchedParent;
+
+		protected override void OnParentChanged (EventArgs e)
+		{
+			// Automatic placement depends on the parent's size, so its resizes are followed.
+			if (watchedParent != null)
+				watchedParent.Resize -= Parent_Resize;
+			watchedParent = this.Parent;
+			if (watchedParent != null)
+				watchedParent.Resize += Parent_Resize;
+			base.OnParentChanged (e);
+			AlignToolTip ();
+		}
+
+		void Parent_Resize (object sender, EventArgs e)
+		{
+			// The other placements do not depend on the parent's size.
+			if (toolTipSide == TooltipPlacement.Automatic)
+				AlignToolTip ();
+		}
+
+		protected override void Dispose (bool disposing)
+		{
+			if (disposing && watchedParent != null) {
+				watchedParent.Resize -= Parent_Resize;
+				watchedParent = null;
+			}
+			base.Dispose (disposing);
 		}
 		#endregion
 
